Highlighting the current player's rented chunks only affects what is on the map when `HighlightPlayersRentedChunks` is called. A chunk loaded afterwards is never switched to grayscale, so once the player moves on, the view mixes gray and full-colour land that he does not rent.

While highlighting is enabled, every chunklet that finishes building should follow it, using its chunk's rent status at that moment, and all floors of a chunk should agree. The event for a finished chunklet should come after its colours are right. Disabling works as it does now, and destroying the map ends the highlighting.

`HighlightPlayersRentedChunks` is a one-shot pass today. It takes the dictionary lock, walks the registered chunks, and for each one that is not `RentedByCurrentPlayer` sets `IsGrayscale` and swaps the materials of those chunklets that already have a game object. Nothing records that highlighting is on. Once the loop ends, the `enable` argument is gone.

That matters because chunklets keep arriving. In `OnChunkletBuilt` a finished mesh goes to the game object, the game object goes to the chunklet, and `OnChunkletBuiltFinished` is raised. Those lines never ask about rent highlighting. A chunk that joins the dictionary after the highlight call has not been through the loop, so this class neither sets its grayscale flag nor gives it gray materials until somebody calls the method again.

The same callback already shows how such a setting should behave. `_isChunkletInvisibleMode` is a kept flag, and a mesh that finishes while it is set has its renderer switched off. Highlighting is the same kind of view mode, so I want to remember it in the same way and consult it at the same moment.

The alternative is to set `IsGrayscale` when a chunk's chunklets are created. I don't favour that, because the rent status may not be known that early, and it would lean entirely on the view choosing gray materials from the flag. The view probably does look at it, but that would have to be checked. Re-running the full highlight after each finished mesh would be correct too, yet it would reassign materials across the whole map for one chunklet. Deciding when the mesh lands uses the freshest status and touches at most one chunk.

Take a chunk that some other player rents, added after highlighting was enabled, with a chunklet whose `AtlasTypes` has bits 0 and 2 set. Under the present lines its mesh is applied, the finished event fires, and `IsGrayscale` has not been set by this class. Under the new lines the status differs from `RentedByCurrentPlayer` while the flag is still false, so the chunk is switched: the flag becomes true and the chunklet receives an array of two grayscaled materials, bit 0's first. Only then does the event fire.

Now take a chunk rented by the current player, loaded in the same situation. It should not be gray and its flag is false, so the new step leaves it alone and the materials it got with its mesh stay. I deliberately don't reassign normal materials there, since nothing is wrong with them and the work would be wasted.

A rebuild inside a chunk that is already gray is the third case. The flag and the wanted state agree, so only the rebuilt chunklet needs its gray materials again. If the view already picks them from the flag, this assigns the same set a second time, which is harmless. If it doesn't, this is what keeps a block edit from punching a coloured hole in gray land.

Rent status can also change between the highlight call and a later build. If I judged only the chunklet in hand, one floor could turn coloured while the others stay gray. So when the wanted state and `IsGrayscale` disagree, the whole chunk switches, through the existing `SetOriginalChunkMaterial` in one direction and a grayscale counterpart in the other. This needs `IsGrayscale` to be readable. These lines only write it, but a flag of that name is almost certainly read by the view, and the compiler will settle it.

To get there I need the grayscale work in a form that serves both one chunklet and a whole chunk, so it moves out of the nested loop into two small methods. The rules carry over: a chunklet without a game object is skipped, one whose atlas flags are `None` keeps its materials, and the low 8 bits are read in order. The loop will take chunklets from the registered list, whose `Count` already bounds it, instead of from `chunk.Chunklets`. They are probably the same objects, and the list is safe even if a mesh lands before the chunk has stored its own array.

The finished callback has a chunklet but no chunk. A reverse map would answer that directly, but it would have to be kept in step with creation, disposal and teardown. I prefer to search the dictionary for the list that contains the chunklet. Each list is created for 16 floors, the search runs only while highlighting is on, and it stops at the first match. If the map ever grows large enough for this to show up on the main thread, a map can replace the search without changing behaviour. A chunklet found in no list is simply left as built.

On locking, the kept flag is written and read under the dictionary lock, the same lock the highlight loop already holds. In `OnChunkletBuilt` the mark-list lock is released before the new step takes the dictionary lock, so the two are not nested there and no new lock order appears. The event is still raised outside the dictionary lock, so listeners are free to call back in.

`Destroy` needs a decision as well. The controller is bound as a singleton, so a remembered mode would outlive the map it was chosen for, and the next map would come up gray without anyone asking. Clearing the mode in the `finally` block, beside the other flags, keeps a fresh map in normal colours until highlighting is requested again. The comment on `Destroy` speaks of resetting both flags and has to account for the third.

Disabling keeps its behaviour: every registered chunk goes through `SetOriginalChunkMaterial`, and since the mode is off from then on, later builds are left as they come. The skip for null or disposed chunks still applies only when enabling. The new step also ignores a disposed chunk, because its chunklets are about to go away. The `playerId` parameter isn't read in the lines I'm touching, and I leave it alone.

A test should enable highlighting, create a chunk with a foreign rent status, finish one mesh, and expect the flag to be true and the grayscaled materials to be set before `ChunkletBuiltFinished` fires. The same sequence with `RentedByCurrentPlayer` should set no materials through this class. A third case should change the status between two builds and expect all built floors to switch together. Finally, a build after disabling and one on a new map after `Destroy` should both stay in normal colours.

@@ -50,6 +50,11 @@
 		/// Kept so that meshes finished after renderers were turned off are hidden as well.
 		/// </summary>
 		private bool _isChunkletInvisibleMode;
+		/// <summary>
+		/// Kept so that meshes finished after highlighting was enabled follow it as well. Read and
+		/// written under the dictionary lock.
+		/// </summary>
+		private bool _isRentHighlightMode;
 
 		public ChunkletsController([Specify(Path = "Map")]TestableGameObject obj,
 			IChunkletFactory chunkletFactory, IChunkletGameObjectFactory chunkletGameObjectFactory, IThreadController threadController,
@@ -91,12 +96,15 @@
 		/// <summary>
 		/// When enabling, chunks rented by the current player keep normal materials and all others
 		/// switch to grayscale. Null or disposed chunks are skipped only on that path. When
-		/// disabling, every chunk gets its normal materials back.
+		/// disabling, every chunk gets its normal materials back. The choice is kept for chunklets
+		/// that finish building later, until it is changed or the map is destroyed.
 		/// </summary>
 		public void HighlightPlayersRentedChunks(bool enable, long playerId = 0)
 		{
 			lock (_chunkletsList)
 			{
+				_isRentHighlightMode = enable;
+
 				foreach (KeyValuePair<IChunk, List<IChunklet>> chunkChunklets in _chunkletsList)
 				{
 					IChunk chunk = chunkChunklets.Key;
@@ -111,35 +119,7 @@
 						}
 						else
 						{
-							chunk.IsGrayscale = true;
-							for (int i = 0; i < chunkChunklets.Value.Count; i++)
-							{
-								var chunklet = chunk.Chunklets[i];
-
-								if (chunklet.ChunkletGo == null)
-									continue;
-
-								Enums.AtlasType atlasTypes = chunklet.ChunkletGo.AtlasTypes;
-
-								// A chunklet with no atlas flags keeps whatever materials it has.
-								if (atlasTypes == Enums.AtlasType.None)
-									continue;
-
-								var atlasTypesMaterial = new List<UnityEngine.Material>();
-								// The atlas type is read as bit flags over the low 8 bits, and
-								// each set bit adds one material in bit order. For example, bits 0
-								// and 2 set give two materials, with bit 0's first.
-								for (int j = 0; j < 8; j++)
-								{
-									var temp = (Enums.AtlasType)(1 << j);
-									if ((atlasTypes & temp) == temp)
-									{
-										atlasTypesMaterial.Add(_atlasResources.GetGrayscaledMaterialsByAtlasType(temp));
-									}
-								}
-
-								chunk.Chunklets[i].SetMaterials(atlasTypesMaterial.ToArray());
-							}
+							SetGrayscaleChunkMaterial(chunkChunklets);
 						}
 					}
 					else
@@ -148,6 +128,79 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Brings a freshly built chunklet in line with the highlight mode. If its chunk's colours
+		/// do not match the current rent status, the whole chunk is switched, so that its floors
+		/// never differ from each other.
+		/// </summary>
+		private void HighlightBuiltChunklet(IChunklet chunklet)
+		{
+			lock (_chunkletsList)
+			{
+				if (!_isRentHighlightMode)
+					return;
+
+				foreach (KeyValuePair<IChunk, List<IChunklet>> chunkChunklets in _chunkletsList)
+				{
+					if (!chunkChunklets.Value.Contains(chunklet))
+						continue;
+
+					IChunk chunk = chunkChunklets.Key;
+					if (chunk.IsDisposed)
+						return;
+
+					bool grayscale = chunk.RentStatus != Enums.View.ChunkRentStatus.RentedByCurrentPlayer;
+					if (grayscale && chunk.IsGrayscale)
+						SetGrayscaleChunkletMaterial(chunklet);
+					else if (grayscale)
+						SetGrayscaleChunkMaterial(chunkChunklets);
+					else if (chunk.IsGrayscale)
+						SetOriginalChunkMaterial(chunkChunklets);
+
+					return;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Sets the grayscale flag and gives every built chunklet of the chunk grayscale materials.
+		/// </summary>
+		private void SetGrayscaleChunkMaterial(KeyValuePair<IChunk, List<IChunklet>> chunkChunklets)
+		{
+			chunkChunklets.Key.IsGrayscale = true;
+			for (int i = 0; i < chunkChunklets.Value.Count; i++)
+			{
+				SetGrayscaleChunkletMaterial(chunkChunklets.Value[i]);
+			}
+		}
+
+		private void SetGrayscaleChunkletMaterial(IChunklet chunklet)
+		{
+			if (chunklet.ChunkletGo == null)
+				return;
+
+			Enums.AtlasType atlasTypes = chunklet.ChunkletGo.AtlasTypes;
+
+			// A chunklet with no atlas flags keeps whatever materials it has.
+			if (atlasTypes == Enums.AtlasType.None)
+				return;
+
+			var atlasTypesMaterial = new List<UnityEngine.Material>();
+			// The atlas type is read as bit flags over the low 8 bits, and each set bit adds one
+			// material in bit order. For example, bits 0 and 2 set give two materials, with bit
+			// 0's first.
+			for (int j = 0; j < 8; j++)
+			{
+				var temp = (Enums.AtlasType)(1 << j);
+				if ((atlasTypes & temp) == temp)
+				{
+					atlasTypesMaterial.Add(_atlasResources.GetGrayscaledMaterialsByAtlasType(temp));
+				}
+			}
+
+			chunklet.SetMaterials(atlasTypesMaterial.ToArray());
 		}
 
 		/// <summary>
@@ -281,7 +334,8 @@
 
 		/// <summary>
 		/// Disposes every chunklet under the dictionary lock. An exception is logged, and the
-		/// finally block still empties the dictionary, resets both flags and clears pending
+		/// finally block still empties the dictionary, resets both build flags, ends the rent
+		/// highlighting so that a new map starts in normal colours, and clears pending
 		/// BuildChunklet tasks.
 		/// </summary>
 		public void Destroy()
@@ -307,6 +361,7 @@
 				finally
 				{
 					_chunkletsList.Clear();
+					_isRentHighlightMode = false;
 					IsAllInitialChunksBuilt = false;
 					_checkChunkletToBuildStarted = false;
 					_threadController.Clear(Enums.Thread.TaskType.BuildChunklet);
@@ -388,6 +443,9 @@
 				chunkletGameObject.SetMesh(meshData, chunklet);
 
 				chunklet.SetChunkletGameObject(chunkletGameObject);
+
+				// Done before the event, so that listeners see the final materials.
+				HighlightBuiltChunklet(chunklet);
 
 				OnChunkletBuiltFinished(chunklet.Position);
 
